When someone opens a publishing review from a calendar slot and nothing appears, there is no record of why. Several checks stop the review without a word, for instance when the workspace was switched or the saved entry was edited meanwhile. When a review does fail, only the exception's message survives, and an unreadable schedule is reported without the underlying issue text. Please leave enough diagnostic output to tell afterwards how long a review waited, how far it got and what stopped it. What the user sees on the board, and when a review opens, must stay as it is.

The trouble is that this method has many ways to finish and most of them look identical from outside. The guard tests four conditions and returns, the recheck after metadata verification folds a workspace switch and an edited row into one return, and the YouTube branch has a quiet return of its own. Staying quiet towards the user is reasonable, because a switched workspace does not deserve an error. Keeping no record at all means that "I clicked and nothing happened" cannot be explained later.

The loud exits lose information too. The catch block passes ex.Message to the board and to PublishingAttention, so the exception type and stack vanish. That hurts most with Single, whose message does not say which lookup failed. Likewise, when the issue mentions app-scheduled jobs, the thrown text is a fixed sentence about the platform's releases, and the issue string that triggered it goes nowhere.

I want a separate diagnostic channel, not more BoardNotice calls. More notices would change what people see, and a message about a workspace they have already left would be confusing. System.Diagnostics is already used here for the Stopwatch, so Trace fits without a new dependency or import. One small static helper, TraceVisualReview, stamps each line with the UTC time, platform, video id, workspace and target, so that lines from one request can be picked out by their ids.

For the exits inside the try I prefer a single line in the finally block over a line at every return. A local reviewStep holds the part under way: checking the slot against the saved schedule, then verifying metadata, then opening the platform review. The finally block writes that step and whether the workspace is still the active one. This covers every workspace recheck within the try, including the one at the top of the YouTube branch, and any return added later gets the same treatment. The cost is coarse detail: a switch while the schedule is being read and one while entries are compared give the same step. I accept that, since the answer in both cases is that the workspace changed.

The polling loop can stop because the operation finished, the workspace changed, the window unloaded or 45 seconds passed. One line straight after the loop, with the elapsed milliseconds and the three booleans, separates those cases without touching the branches below it. If the other operation ends after roughly three seconds, nothing is recorded today; the new line reads "waited", a figure near 3000, then "busy=False, loaded=True, active workspace=True".

The guard is the other common dead end. Take a second request that arrives while the first is still opening, with busy and demo false and the same workspace active. Under the present lines it returns and leaves nothing. Under the new ones it still returns, and the trace says "not started, busy=False, demo=False, already opening=True, active workspace=True". The condition itself keeps its order and terms. The comment above it says these cases end silently, which stops being quite true, so it has to be reworded.

The recheck after verification needs slightly more care. The calendar board's own entry action calls this with requirePlan true, so the row comparison matters in practice. I split the compound condition into a workspace test followed by the row test, which is equivalent because the original reads as workspace changed, or requirePlan and no matching row. Suppose the row is cancelled while metadata is being verified: today that is a bare return, whereas the trace will now name the row, say it changed and give status=Cancelled along with its verified flag, remote id, time and zone. If the id no longer exists, it says the row is gone. A row whose video or platform changed is reported as changed, though those two values are not printed.

In the catch block the trace comes before the board text and PublishingAttention, so the full exception is written even if the attention step takes a while or fails. In the finally block the flag is cleared first and the line written second; nothing in the diagnostics can then leave the review marked as opening. A failed review therefore gives two lines, one with the exception and one with the ending.

Two things need checking. Trace calls compile away unless the TRACE symbol is defined; it probably is in the usual project configurations, but the build should confirm it. Exception text can also contain a local file path, so whoever attaches a persistent listener should treat the output as local diagnostics. The lines I compose myself carry ids, times and states, not the video's title or caption.

A test could attach a listener and pin three things: a call refused by the guard writes exactly one line with the right booleans, a planned row cancelled during verification produces its reason and then an ending line, and a thrown validation error still sets boardSlotOutcome to the same text while the trace holds the exception type. It should also assert that visualReviewOpening is false after each of the last two.

@@ -34,6 +34,10 @@
                 while (busy && workspace == Wid && IsLoaded &&
                        watch.Elapsed < TimeSpan.FromSeconds(45))
                     await Task.Delay(150);
+                // The loop has four ways out, so the trace keeps the values that tell them apart.
+                TraceVisualReview(workspace, videoId, platform, targetLocal,
+                    "waited " + watch.ElapsedMilliseconds + " ms, busy=" + busy +
+                    ", loaded=" + IsLoaded + ", active workspace=" + (workspace == Wid));
                 // Still busy after the timeout, so it records the outcome and gives up. If the
                 // workspace changed instead, control falls through and the guard below returns.
                 if (busy && workspace == Wid && IsLoaded)
@@ -46,9 +50,18 @@
                 if (!IsLoaded) return;
             }
             // This guard runs even after waiting, so demo mode, an already opening review or a
-            // switched workspace all end silently.
+            // switched workspace all end without a board message. The trace says which it was.
             if (busy || demo || visualReviewOpening || workspace != Wid)
+            {
+                TraceVisualReview(workspace, videoId, platform, targetLocal,
+                    "not started, busy=" + busy + ", demo=" + demo +
+                    ", already opening=" + visualReviewOpening +
+                    ", active workspace=" + (workspace == Wid));
                 return;
+            }
+            // Names the part of the review under way. Only the traces in the catch and finally
+            // blocks read it.
+            var reviewStep = "checking the slot against the saved schedule";
             // The flag is set before the first await, so a second call arriving during the awaits
             // below stops at the guard. The finally block clears it on every exit.
             visualReviewOpening = true;
@@ -95,6 +108,10 @@
                     x.IndexOf("could not be read", StringComparison.OrdinalIgnoreCase) >= 0 &&
                     (x.StartsWith(platform, StringComparison.OrdinalIgnoreCase) ||
                     ScheduleConformanceReader.AffectsSchedule(x, platform)));
+                // The messages below do not quote the issue, so its own text goes to the trace.
+                if (issue != null)
+                    TraceVisualReview(workspace, videoId, platform, targetLocal,
+                        "schedule issue: " + issue);
                 if (issue?.IndexOf("app-scheduled jobs",
                     StringComparison.OrdinalIgnoreCase) >= 0)
                     throw new InvalidOperationException("Midnight couldn’t read the " +
@@ -148,15 +165,27 @@
                 }
                 // Metadata verification runs off the UI thread, and any exception it raises lands
                 // in the catch below.
+                reviewStep = "verifying metadata";
                 await Task.Run(() => AutoMetadataReviewStore.Verify(source));
                 // After the awaits, the saved row is found again by id under the original
-                // conditions, so an edit made meanwhile ends the review silently. The && groups
-                // before ||, so the row check applies only with requirePlan.
-                if (workspace != Wid || requirePlan && !Posts.Any(p => p.Id == row.Id &&
+                // conditions, so an edit made meanwhile ends the review without a board message.
+                // The row check applies only with requirePlan, and the trace keeps the row's state.
+                if (workspace != Wid) return;
+                if (requirePlan && !Posts.Any(p => p.Id == row.Id &&
                     p.VideoId == videoId && p.Platform == platform &&
                     p.Status != "Deleted" && p.Status != "Cancelled" &&
                     !p.Verified && string.IsNullOrWhiteSpace(p.RemoteId) &&
-                    Engine.ToUtc(p.LocalTime, p.TimeZoneId) == target)) return;
+                    Engine.ToUtc(p.LocalTime, p.TimeZoneId) == target))
+                {
+                    var current = Posts.FirstOrDefault(p => p.Id == row.Id);
+                    TraceVisualReview(workspace, videoId, platform, targetLocal,
+                        "saved row " + row.Id + (current == null ? " is gone" :
+                        " changed, status=" + current.Status + ", verified=" +
+                        current.Verified + ", remote id=" + current.RemoteId +
+                        ", local time=" + current.LocalTime + ", zone=" + current.TimeZoneId));
+                    return;
+                }
+                reviewStep = "opening the platform review";
                 if (platform == "YouTube")
                 {
                     if (workspace != Wid) return;
@@ -241,11 +270,31 @@
             {
                 // Every failure in the try, including the validation throws above, is reported
                 // both on the board and through the publishing attention channel.
+                // Both get the message only, so the exception type and stack go to the trace.
+                TraceVisualReview(workspace, videoId, platform, targetLocal,
+                    "failed while " + reviewStep + ": " + ex);
                 boardSlotOutcome = platform + " schedule needs attention. " + ex.Message;
                 BoardNotice(boardSlotOutcome);
                 PublishingAttention(this, platform, "Calendar publishing review", ex.Message);
             }
-            finally { visualReviewOpening = false; }
+            finally
+            {
+                visualReviewOpening = false;
+                // Covers every return in the try, including the quiet workspace checks.
+                TraceVisualReview(workspace, videoId, platform, targetLocal,
+                    "ended while " + reviewStep + ", active workspace=" + (workspace == Wid));
+            }
+        }
+
+        // Writes one diagnostic line for a calendar review, starting with the values that identify
+        // the request so that its lines can be picked out together.
+        static void TraceVisualReview(string workspace, string videoId, string platform,
+            DateTime targetLocal, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.UtcNow.ToString("o") + " " + platform + " video=" + videoId +
+                " workspace=" + workspace + " target=" + targetLocal.ToString("s") +
+                " " + message, "VisualReview");
         }
     }
 }
